The discovery job tests say the same thing in more than one way. The line that identifies a node by address, kind and system name is spelled out separately in the loopback and WMI tests, and a finished job's output is turned into text by one route when streamed and another when it comes back in the result. Please have each said only once, so the tests cannot drift apart. Every existing check must stay as strict as it is. Both kinds of output should be read alike, including a leading UTF-8 byte order mark, which should never reach the XML decoding.

Two pieces of knowledge are written twice here. The first is how a discovered node is described for comparison: the loopback test and the WMI test each carry their own string.Format with the pattern of IP, SubType and SysName. The second is how a finished job's output becomes text: Discover decodes Output with Encoding.UTF8.GetString when the result is not streamed, while ReadStream opens the named stream and reads it through a UTF-8 StreamReader.

Neither copy is wrong today, but each pair has to be kept in step by hand. If someone adds a field to the node line in one test, the other keeps the old shape and the two expected texts stop being comparable. The output side already differs slightly: GetString keeps a leading byte order mark as a character, whereas a StreamReader consumes it. Which behaviour a test gets depends on whether the engine chose to stream, and that is nothing the test is about.

For the nodes I want one helper that takes the whole CoreDiscoveryPluginResult and gives back the sorted summaries. Taking the result rather than a single node lets it own the ordering too, so the remark about sorting moves there, and the remark about the trailing space stays beside the expected values it explains. A helper for one node would still leave the loopback test to do its own projection and sort.

The WMI test then compares a one-element array with the summaries. That replaces Assert.Single followed by a string comparison, and it is just as strict: with no nodes the sequences differ in length, with two nodes they differ as well, and with one node the text must match exactly. For a node at 127.0.0.1 with SubType WMI and SysName WIN-HOST01, the present lines first take the single node and then compare "127.0.0.1 WMI WIN-HOST01"; the new line compares the same text inside an array. If a second node such as 127.0.0.2 turned up, Assert.Single fails today, and the array comparison fails afterwards, naming the summaries it found.

The loopback expectation does not change at all. Its three strings, including the two ICMP ones that end in a space, are compared with the same format and the same default string ordering as before. Nodes reported as 127.0.0.3, 127.0.0.1, 127.0.0.2 still come out in ascending order, and a missing system name still formats as an empty string, so the trailing space remains meaningful.

For the output, the difference between the two cases is only where the bytes come from, so that is the only part that should branch. A small method returns either a MemoryStream over Output or the stream from GetJobResultStream, and a single reader turns it into text. I considered going the other way, copying the engine's stream into a byte array and calling GetString for both, but that needs an extra buffer and would bring the byte order mark into the streamed case, which is free of it now. Passing the FinishedJobInfo also means Discover no longer picks the job id out of it just to hand it on.

The one visible difference is in the unstreamed case. If Output holds the bytes EF BB BF 3C, GetString yields U+FEFF followed by "<", while the StreamReader yields just "<". Without a mark, ordinary UTF-8 XML gives the same text either way. An empty array still yields an empty string, and a null Output still throws ArgumentNullException, now from the MemoryStream constructor. Both sources are disposed by the existing using pattern, so the engine's stream is closed just as it is today.

No new test case seems necessary, because the existing tests already go through both helpers. The state check before the output is read stays, and so does the ProfileID check after decoding. What the tests should keep pinning down is the exact set of nodes: address, kind and name, with nothing extra. Keeping the volume and poller assertions as they are also makes it easy to see that nothing is loosened. The needed namespaces for streams, collections and LINQ are probably all imported already, since the file uses each of them.

@@ -42,10 +42,8 @@
 
             CoreDiscoveryPluginResult result = Discover(profile, false);
 
-            // Sorting the formatted strings makes the check independent of the order nodes are
-            // reported in. ICMP nodes have no sysName, hence the trailing space.
-            Assert.Equal(new[] { "127.0.0.1 SNMP ValteMexTestAgent", "127.0.0.2 ICMP ", "127.0.0.3 ICMP " },
-                result.DiscoveredNodes.Select(n => string.Format("{0} {1} {2}", n.IP, n.SubType, n.SysName)).OrderBy(n => n));
+            // ICMP nodes have no sysName, hence the trailing space.
+            Assert.Equal(new[] { "127.0.0.1 SNMP ValteMexTestAgent", "127.0.0.2 ICMP ", "127.0.0.3 ICMP " }, NodeSummaries(result));
             Assert.All(result.DiscoveredNodes.Where(n => n.SubType == DiscoveredNodeSubType.ICMP), n => Assert.Equal("Unknown", n.MachineType));
             int snmpNode = result.DiscoveredNodes.Single(n => n.SubType == DiscoveredNodeSubType.SNMP).NodeID;
             Assert.All(result.DiscoveredVolumes, v => Assert.Equal(snmpNode, v.DiscoveredNodeID));
@@ -70,8 +68,7 @@
 
             CoreDiscoveryPluginResult result = Discover(profile, true);
 
-            var node = Assert.Single(result.DiscoveredNodes);
-            Assert.Equal("127.0.0.1 WMI WIN-HOST01", string.Format("{0} {1} {2}", node.IP, node.SubType, node.SysName));
+            Assert.Equal(new[] { "127.0.0.1 WMI WIN-HOST01" }, NodeSummaries(result));
             Assert.Contains(result.DiscoveredVolumes, v => v.VolumeDescription.StartsWith("C: Label:System", StringComparison.Ordinal));
             Assert.Contains(result.DiscoveredPollers, p => p.PollerType == "N.Cpu.WMI.Windows");
         }
@@ -125,18 +122,38 @@
             // TimeoutException after that.
             FinishedJobInfo finished = service.WaitForResult(jobId);
             Assert.Equal(JobState.Complete, finished.Result.State);
-            // A single small result stream comes back in the result itself.
-            string xml = finished.Result.IsResultStreamed ? ReadStream(client, finished.Result.JobId) : Encoding.UTF8.GetString(finished.Result.Output);
+            string xml = ReadOutput(client, finished);
             var result = SerializationHelper.FromXmlString<DiscoveryResultBase>(xml);
             Assert.Equal(3, result.ProfileID);
             return result.GetPluginResultOfType<CoreDiscoveryPluginResult>();
         }
 
-        private static string ReadStream(IJobScheduler client, Guid jobId)
+        /// <summary>
+        /// Gives one "address kind sysName" line for each discovered node. Sorting the lines makes
+        /// checks independent of the order nodes are reported in.
+        /// </summary>
+        private static IEnumerable<string> NodeSummaries(CoreDiscoveryPluginResult result)
         {
-            // The discovery job writes its result to this named stream, which is read whole as
-            // UTF-8 text.
-            using (Stream stream = client.GetJobResultStream(jobId, OrionDiscoveryJob.DiscoveryResultStreamName))
+            return result.DiscoveredNodes
+                .Select(n => string.Format("{0} {1} {2}", n.IP, n.SubType, n.SysName))
+                .OrderBy(summary => summary);
+        }
+
+        private static Stream OpenOutput(IJobScheduler client, FinishedJobInfo finished)
+        {
+            // A single small result stream comes back in the result itself.
+            if (!finished.Result.IsResultStreamed)
+                return new MemoryStream(finished.Result.Output);
+            // Otherwise the engine keeps what the discovery job wrote to this named stream.
+            return client.GetJobResultStream(finished.Result.JobId, OrionDiscoveryJob.DiscoveryResultStreamName);
+        }
+
+        /// <summary>
+        /// Reads the whole output of the finished job as UTF-8 text, wherever the engine left it.
+        /// </summary>
+        private static string ReadOutput(IJobScheduler client, FinishedJobInfo finished)
+        {
+            using (Stream stream = OpenOutput(client, finished))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 return reader.ReadToEnd();
